When a push setting type is not found on enabling or disabling it, the failure report gives only the requested type. Make the report also show which types the list held, or that it was empty, so a misspelt type can be told from settings that never arrived. Successful updates must behave as before.

SetEnabled ends in Assert.Fail when no entry in the list has the requested type, and the only detail it passes on is that type. That leaves the main question open. The name may be wrong, the list may lack that one entry, or the list may hold nothing at all. All three produce the same text, and they call for different fixes. A null or empty type is worse still, since the message then simply stops after "No push setting".

The list is at hand when the failure is raised, so I want the report to describe it. I keep the same Assert.Fail call with the same format string and a single argument, and put the extra detail into that argument. This way the report goes through the same channel and still starts with the same words, so anyone searching for them finds it. It also means setting names never become part of the format string, where a brace in a name could be misread as a placeholder. Adding a missing entry instead of reporting it would change what the method does, and the method comment says nothing is added, so I leave that alone.

Take the type "RAID" against a list holding "CHAT" and "GUILD". Today the text is: No push setting RAID. With the change it is: No push setting 'RAID', the list has 2: 'CHAT', 'GUILD'. Against an empty list today's text is identical to the first case, while the new one reads: No push setting 'RAID', the list is empty. The quotes make stray spaces and blank names visible, though a null name and an empty one both appear as an empty pair of quotes.

The description is built only at the point of failure, so a matching type never pays for it. The method comment should mention the fuller report. A test should pin down both texts above, and check that the list still has the same number of entries after a failed lookup. How Assert.Fail reacts is probably configured elsewhere, so the test has to capture its message in whatever way that allows.

@@ -324,8 +324,8 @@
         return false;
     }
     /// <summary>
-    /// Updates the first matching setting. An unknown type is reported through Assert.Fail, and
-    /// nothing is added.
+    /// Updates the first matching setting. An unknown type is reported through Assert.Fail
+    /// together with the types the list does hold, and nothing is added.
     /// </summary>
     public static void SetEnabled(this List<MsgPushSetting> setting, string type, bool enabled)
     {
@@ -337,7 +337,23 @@
                 return;
             }
         }
-        valvanor.log.Assert.Fail(null, "No push setting {0}", type);
+        valvanor.log.Assert.Fail(null, "No push setting {0}", DescribeMissing(setting, type));
+    }
+    /// <summary>
+    /// Failure detail for SetEnabled: the requested type, then every type in the list.
+    /// </summary>
+    private static string DescribeMissing(List<MsgPushSetting> setting, string type)
+    {
+        if (setting.Count == 0)
+        {
+            return "'" + type + "', the list is empty";
+        }
+        string[] known = new string[setting.Count];
+        for (int i = 0; i < setting.Count; i++)
+        {
+            known[i] = "'" + setting[i].Type_setting + "'";
+        }
+        return "'" + type + "', the list has " + setting.Count + ": " + string.Join(", ", known);
     }
 
 }
